The two tests that drive the database settings form repeat the same steps by hand. Each time a button opens a message box, they queue the expected answer and then click, and a comment explains why the order matters. The test server's address is also put together in two separate ways, and some rows are looked up again for every assertion. The repetition makes these tests harder to read and easy to get subtly wrong in the next test. I want that repetition gone, with every check still made exactly as it is today.

Two tests drive FrmAccessDB. Start_ServerDown_SettingsFormReportsFailedTest points the program at a server nobody answers on and expects the settings form first. J03_ConnectionSettings opens the same form from the main window's menu. In both, a button click opens a message box modally, so the answering handler has to be queued with Ui.Repondre(Session.Message(...)) before the PerformClick. The first test explains this in a two-line comment. J03 does it twice: BtnValid before a test, then BtnTest. That makes three copies of one two-line idiom, and only one of them carries the reason for its order.

The server address is built in two different ways. The first test writes the literal "127.0.0.1,1" twice, once for Session.Serveur and once for the TxtSrv comparison. J03 concatenates "127.0.0.1," with the RALTENIA_PORT variable or "1433". If the host part ever has to change, both spots must change together, and the duplicated literal in the first test can drift from itself.

After the run, J02_LogIn and J03 both index the same DataRow again for every assertion: Program.DsSystem.Tables["Utilisateur"].Rows[0] twice, and Ds.Tables["TP_DataBase"].Rows[0] twice. This does no harm, but it makes the assertions long and hides the fact that they are all about one row.

I plan three small private static helpers at the end of the class. Adresse(Port) returns "127.0.0.1," plus the port. AdresseTest() returns Adresse of the environment port, falling back to "1433", and takes over the comment J03 has now. Cliquer(F, Bouton, Attendu) queues Session.Message(Attendu) and then clicks the named button. The comment about why the handler goes first moves into that helper, so it covers every call. For the repeated row lookups, a local DataRow is enough; a helper used once would not earn its place.

I also considered a wider helper that takes over the whole Ui.Repondre handler for the settings form, including Assert.IsType<FrmAccessDB>. The two handlers differ in what they do with TxtSrv, though: one reads it and compares, the other writes it. That helper would need a callback, and the IsType check would disappear from the visible body. I keep the lambdas in the tests so the reader still sees which form is expected and what happens to it. Only the mechanical queue-then-click pair gets factored out.

Cliquer takes the form as a Form. The lambdas passed to Ui.Repondre are probably typed over Form, since J02 reads F.Visible and J03 passes FrmP to Session.Menu. Its Ui.Ctrl<Button> call is the same call the tests make today, so it should compile against the same overload. This still has to be checked when building. System.Windows.Forms and System.Data are already imported, so no new using is needed.

The order of events is the part that must not change. Today, inside the settings-form handler, J03 queues the "vérifier les paramètres de connexion" answer, clicks BtnValid, queues "Test réussit avec succès", clicks BtnTest, then clicks BtnValid with nothing queued. With the helper it makes the same calls in the same order: Cliquer(F, "BtnValid", ...), then Cliquer(F, "BtnTest", ...), then a plain BtnValid click. The last click stays a plain PerformClick because no message box is expected there. Turning it into a Cliquer call would queue an answer that never gets used and would upset the order of every handler queued after it.

For the first test, take the server on port 1. Today Session.Serveur gets "127.0.0.1,1" and the TextBox is compared with the literal "127.0.0.1,1". With the change, a local Srv holds Adresse("1"), which is "127.0.0.1,1", and both calls use it. The lambda captures Srv from the enclosing Ui.Run body, so the value is the same when the handler later runs on the forms' thread. Then Cliquer(F, "BtnTest", "Le test de connexion a échoué") queues the same answer and makes the same click as the two lines it replaces, and BtnClose is still clicked after it.

For J03 with RALTENIA_PORT unset, Srv is "127.0.0.1,1433" today and AdresseTest() also gives "127.0.0.1,1433". With RALTENIA_PORT=14330, both give "127.0.0.1,14330". The null-coalescing fallback stays the same, and so does the assertion that SrvName equals Srv and DBName equals "NORROLIA". Those two assertions now read from one local row instead of indexing Tables and Rows twice. The file is still read once, after Demarrer returns, inside the Ui.Run body as before.

In J02 the row is taken after Ui.Run has returned, which is when the current assertions index it too. The Login comparison against "admin", the IdUtilisateur comparison through Convert.ToInt32, and the admin type check stay as they are. J02's own error box goes through Ui.Prochain rather than Ui.Repondre, so it is a different mechanism and I leave it alone. The same goes for the company-creation test, which has no repeated lookups worth folding.

No assertion is dropped or loosened, and each test still makes the same calls in the same order. I keep the helpers' names French-flavoured, as elsewhere in the file, and indent them like the methods around them. The header comment still describes how handlers queued with Ui.Repondre answer dialogs in turn, and that stays true because Cliquer uses exactly that queue. The only comment that moves is the one explaining the queue-before-click order, and it now sits on the helper that enforces it.

Nothing outside this class can depend on these helpers because they are private. The tests keep their names and Fact attributes, so the test runner discovers the same four cases. The next test that exercises a button opening a message box can call Cliquer and get the ordering right without having to rediscover why it matters.

@@ -21,15 +21,13 @@
             {
                 // Nothing listens on port 1, so the first form must be the settings form, showing
                 // the server as written.
-                Session.Serveur("127.0.0.1,1");
+                string Srv = Adresse("1");
+                Session.Serveur(Srv);
                 Ui.Repondre(F =>
                 {
                     Assert.IsType<FrmAccessDB>(F);
-                    Assert.Equal("127.0.0.1,1", Ui.Ctrl<TextBox>(F, "TxtSrv").Text);
-                    // Queued before the click because the click opens the message box modally and
-                    // blocks until the timer answers it.
-                    Ui.Repondre(Session.Message("Le test de connexion a échoué"));
-                    Ui.Ctrl<Button>(F, "BtnTest").PerformClick();
+                    Assert.Equal(Srv, Ui.Ctrl<TextBox>(F, "TxtSrv").Text);
+                    Cliquer(F, "BtnTest", "Le test de connexion a échoué");
                     Ui.Ctrl<Button>(F, "BtnClose").PerformClick();
                 });
                 Session.Main();
@@ -51,8 +49,9 @@
                 Session.Login("admin", "admin")(F);
             }));
             Assert.True(Principal);
-            Assert.Equal("admin", Program.DsSystem.Tables["Utilisateur"].Rows[0]["Login"]);
-            Assert.Equal(Convert.ToInt32(Program.DsSystem.Tables["Utilisateur"].Rows[0]["IdUtilisateur"]), Program.UtilisateurEnCours.IdUtilisateur);
+            DataRow Admin = Program.DsSystem.Tables["Utilisateur"].Rows[0];
+            Assert.Equal("admin", Admin["Login"]);
+            Assert.Equal(Convert.ToInt32(Admin["IdUtilisateur"]), Program.UtilisateurEnCours.IdUtilisateur);
             // The logged-in user must be the first row of Utilisateur, with the admin account
             // type.
             Assert.Equal((int)Program.AccUtil.AuCptAdm, Program.UtilisateurEnCours.IdTypeUtil);
@@ -61,8 +60,7 @@
         [Fact]
         public void J03_ConnectionSettings()
         {
-            // The port comes from the environment; 1433 is the default.
-            string Srv = "127.0.0.1," + (Environment.GetEnvironmentVariable("RALTENIA_PORT") ?? "1433");
+            string Srv = AdresseTest();
             Ui.Run(() =>
             {
                 Session.Demarrer(FrmP =>
@@ -72,10 +70,8 @@
                         Assert.IsType<FrmAccessDB>(F);
                         Ui.Ctrl<TextBox>(F, "TxtSrv").Text = Srv;
                         // Saving before a successful test is refused.
-                        Ui.Repondre(Session.Message("vérifier les paramètres de connexion"));
-                        Ui.Ctrl<Button>(F, "BtnValid").PerformClick();
-                        Ui.Repondre(Session.Message("Test réussit avec succès"));
-                        Ui.Ctrl<Button>(F, "BtnTest").PerformClick();
+                        Cliquer(F, "BtnValid", "vérifier les paramètres de connexion");
+                        Cliquer(F, "BtnTest", "Test réussit avec succès");
                         Ui.Ctrl<Button>(F, "BtnValid").PerformClick();
                     });
                     // The menu item opens the settings form modally, and the handler queued above
@@ -85,8 +81,9 @@
                 // Read once the run ends: the new server is saved and DBName is kept.
                 DataSet Ds = new DataSet();
                 Ds.ReadXml(Program.FicParam);
-                Assert.Equal(Srv, Ds.Tables["TP_DataBase"].Rows[0]["SrvName"]);
-                Assert.Equal("NORROLIA", Ds.Tables["TP_DataBase"].Rows[0]["DBName"]);
+                DataRow Param = Ds.Tables["TP_DataBase"].Rows[0];
+                Assert.Equal(Srv, Param["SrvName"]);
+                Assert.Equal("NORROLIA", Param["DBName"]);
             });
         }
     
@@ -109,5 +106,26 @@
             Assert.DoesNotContain(typeof(FrmPersonne), Session.Formulaires);
             Assert.Contains(typeof(FrmInitData), Session.Formulaires);
         }
+
+        // Server as the settings form holds it: address, a comma, then the port.
+        private static string Adresse(string Port)
+        {
+            return "127.0.0.1," + Port;
+        }
+
+        // The test server: the port comes from the environment; 1433 is the default.
+        private static string AdresseTest()
+        {
+            return Adresse(Environment.GetEnvironmentVariable("RALTENIA_PORT") ?? "1433");
+        }
+
+        // Clicks a button of F that opens a message box and checks the box shows Attendu. The
+        // answer is queued before the click because the click opens the message box modally and
+        // blocks until the timer answers it.
+        private static void Cliquer(Form F, string Bouton, string Attendu)
+        {
+            Ui.Repondre(Session.Message(Attendu));
+            Ui.Ctrl<Button>(F, Bouton).PerformClick();
+        }
     }
 }
